In the classification template's font tab, the multi-box editor always works on everything at once: the top text box, every category title and, in separation mode, every content box. Giving just the category titles a bigger size, or just the contents another colour, means clicking into each box in turn. Let the user choose, above that editor, whether it applies to all text, the top title, the category titles or the contents. Contents should be offered only when there are content boxes to edit. Selecting an item must still start with all text, and focusing a single box must still open the single-box editor.

The font tab has two editors. One is a TextFontControl bound to the text box that has focus; the other is a TeachingTemplateTextFontControl that SelectMultRichBox installs when the whole item is selected. The second is driven by FontVmList, a list with one entry per text box. Today that list is filled the same way every time: the top box, then one title per category, then every content box when the display mode is Separation. Nothing lets the user say which of them a font change is meant for.

That leaves a gap between the two editors. A classification item is a structured thing, a heading with category titles and contents under it, and the natural formatting step is per level: titles larger, contents lighter. With the present code the choice is one box or all of them. Styling one level means repeating the same change box by box, and the result drifts as soon as one is missed.

Take an item with DefaultNum 3 in Separation mode, with two content boxes in each category. The list today has 1 + 3 + 6 = 10 entries, always, and a change goes to all ten. With the new scopes, all text still gives those 10 entries in the same order, the top title gives 1, the category titles give 3 and the contents give 6. The editor itself does not need to know about scopes, since it only receives a shorter list.

The same item in another display mode has 4 entries today, because content boxes are left out there. I keep that rule exactly. In such a mode the selector shows three choices and no contents choice, because a scope that resolves to nothing would be a dead button. The flag for this comes from the content boxes actually found while the list is being built, not from the display mode alone, so a separation item whose categories are still empty does not offer it either.

I put the filtering where the list is filled rather than in the editor control. TeachingTemplateTextFontControl probably serves other teaching templates too, and the ideas of a category title or a content box belong to this template. Filling the list selectively keeps the knowledge here and needs no new member on the shared control.

SelectMultRichBox is attached to the view model's SelectMultRichBoxEvent, so its two-parameter signature has to stay. I keep it as a thin entry that asks for all text, and move its body into a method that also takes the scope. The selector calls that method again with the chosen scope, so a narrowed editor is built along the same path as the full one, with a new control and a new list.

Rebuilding the whole tab content on a scope change is slightly more work than changing the list of the live control. I prefer it because the present code fills the list before the control goes into the tab, and whether the control reacts to later changes in a plain List is doubtful. Replacing the control sidesteps that question.

I deliberately do not remember the chosen scope between selections. InitProperty calls SelectMultRichBox on every selection, and the event raises it as well; both lead back to all text. A remembered scope would be hidden state: someone selects another item, changes the font and wonders why only the titles move. It would also need rules for an item that has no content boxes. Starting from all text keeps what a user gets today unless they pick something else on the spot.

The selector has to sit somewhere, and the ScrollViewer in the font tab takes a single child. I wrap the selector and the editor in a DockPanel, selector docked at the top and editor filling the rest. The consequence is that the tab's content is no longer directly a TeachingTemplateTextFontControl, and GotFocusCommandExecute tests for exactly that type to decide when to swap in the single-box editor. Left alone, that test would fail after every selection and focusing a box would never switch the editor, so it has to accept the panel as well. I keep the old type in the test, since the tab may probably hold that control directly before the first selection.

Any other code that casts this tab's content to the multi-box control would be affected by the wrapper too. I expect none, because the panel is looked up for the classification type, but it still has to be checked with a search. Insertion is not touched: the top control view model creates the element through the factory with Course and null, and the class keeps its public members as they are.

For the choices I use radio buttons in a WrapPanel, so all options are visible and wrap in a narrow panel. Their initial state is set before the Checked handler is attached; otherwise building the selector would itself trigger a rebuild, which builds another selector, and so on. Checked is also better than Click here, because clicking the choice that is already active then does nothing.

One edge case remains: a narrow scope can come out empty. Content boxes could disappear between building the selector and clicking it, or an item could have no categories at all. I do not know that the editor copes with an empty list, so when nothing is collected the method starts over with all text. That scope always includes the top box, so the fallback happens at most once, and the selector then shows all text as active, which matches what the editor does.

The content scan still runs for every scope, even for the top title, because its outcome decides whether the contents choice is offered. That includes the UpdateLayout call that makes the containers available. It is the same work a plain selection does today, so a scope click costs about as much as selecting the item, which is acceptable for a user action.

Tests should pin down the entry counts and order for each scope on the separation item above: 10, 1, 3 and 6. They should also check that a non-separation item offers three choices and gives 4 entries for all text, that selecting an item again after narrowing returns to all text, and that focusing a box while a narrow scope is active puts a TextFontControl in the tab. The last one matters most, as it covers the changed type test. A manual look at the tab is worthwhile too, to see that the editor keeps its width and still scrolls inside the new panel.

@@ -3,7 +3,8 @@
  * canvas. InitControl places a new basket control on the current page, InitPropertyCache builds
  * the tabbed panel, and InitProperty binds the cached panel to the selected item's view model and
  * wires focus commands and events. The font tab alternates between two editors: SelectMultRichBox
- * installs one that edits all of the item's text boxes together, while GotFocusCommandExecute
+ * installs one that edits the item's text boxes together, with a selector above it that narrows
+ * them to the top box, the category titles or the content boxes, while GotFocusCommandExecute
  * swaps in a single-box editor bound to whichever rich text box got focus. The code expects tab 0
  * to hold the style template, tab 1 a font ScrollViewer, tab 2 arrangement and tab 3 animation.
  */
@@ -36,6 +37,18 @@
     public class Classification : ElementBase
     {
         static Action<ISelectable> selectMultRichBoxEvent = null;
+
+        /// <summary>
+        /// Which of the item's text boxes the multi-box font editor covers.
+        /// </summary>
+        private enum MultFontScope
+        {
+            All,
+            TopTitle,
+            CategoryTitles,
+            Contents
+        }
+
         /// <summary>
         /// Called when an item is selected. It locks rotation and resizing, binds the cached panel
         /// to the item's view model and, on the first call for that view model, attaches the focus
@@ -100,7 +113,8 @@
                 //如果作为整体点中了，置焦点方便选中第一个多文本框。
                 control.Focus();
                 // This runs on every selection, so the font tab starts in the multi-box editor
-                // even if a single box was being edited before.
+                // covering all text, even if a single box or a narrower scope was being edited
+                // before.
                 SelectMultRichBox(designerItem, Course);
             }
 
@@ -135,11 +149,22 @@
         }
 
         /// <summary>
-        /// Repeats the panel binding from InitProperty because it is also raised through the view
+        /// Shows the multi-box editor over all of the item's text boxes. It runs on selection and
+        /// through the view model's SelectMultRichBoxEvent, so a narrower scope picked earlier is
+        /// dropped each time.
+        /// </summary>
+        private void SelectMultRichBox(DesignerItem designerItem, Courseware Course)
+        {
+            ShowMultFontEditor(designerItem, Course, MultFontScope.All);
+        }
+
+        /// <summary>
+        /// Repeats the panel binding from InitProperty because it is also reached through the view
         /// model's SelectMultRichBoxEvent. It then replaces the font tab with an editor covering
-        /// the top text box, each category title and, in separation mode, every content box.
-        /// </summary>
-        private void SelectMultRichBox(DesignerItem designerItem, Courseware Course)
+        /// the boxes in scope: the top text box, each category title and, in separation mode,
+        /// every content box.
+        /// </summary>
+        private void ShowMultFontEditor(DesignerItem designerItem, Courseware Course, MultFontScope scope)
         {
             var cacheControl = (PropertyControlCache.GetInstance(Course).GetControl(DesignerItemType.ClassificationControl, Course) as TeachingTemplatePropertyControl);
             TabControl propertyBox = cacheControl.Content as TabControl;
@@ -167,17 +192,21 @@
             }
             TeachingTemplateTextFontControl templateFontControl = new TeachingTemplateTextFontControl();
             List<TeachingTemplateFontViewModel> fontVmList = templateFontControl.VM.FontVmList;
-            fontVmList.Add(new TeachingTemplateFontViewModel()
-            {
-                designerItem = designerItem,
-                IsAutoCalInfo = false,
-                richTextBox = control.PublicTopTextBox,
-                FontModelValueModel = viewModel.TitleTextStyle.TextFontModel
-            });
+            if (IsInScope(scope, MultFontScope.TopTitle))
+            {
+                fontVmList.Add(new TeachingTemplateFontViewModel()
+                {
+                    designerItem = designerItem,
+                    IsAutoCalInfo = false,
+                    richTextBox = control.PublicTopTextBox,
+                    FontModelValueModel = viewModel.TitleTextStyle.TextFontModel
+                });
+            }
             // Entries are in a fixed order: the top box first, then one per category title.
             // DefaultNum must not exceed PublicTitleTextBox or ImgContentList. With DefaultNum 3
-            // the list has 4 entries before any content boxes.
-            for (int i = 0; i < viewModel.DefaultNum; i++)
+            // and scope All the list has 4 entries before any content boxes.
+            int titleCount = IsInScope(scope, MultFontScope.CategoryTitles) ? viewModel.DefaultNum : 0;
+            for (int i = 0; i < titleCount; i++)
             {
                 fontVmList.Add(new TeachingTemplateFontViewModel()
                 {
@@ -188,7 +217,9 @@
                 });
             }
             // Content boxes are added only in Separation mode; in other modes the editor covers
-            // just the top box and the titles.
+            // at most the top box and the titles. hasContentBox records whether any were found,
+            // whatever the scope, so the selector knows if it can offer them.
+            bool hasContentBox = false;
             if (viewModel.DisplayMode == TeachingTemplateEnum.TemplateType.Separation)
             {
                 for (int i = 0; i < viewModel.DefaultNum; i++)
@@ -211,7 +242,8 @@
                         {
                             var textBlock = presenter.ContentTemplate.FindName("ContentTextBox", presenter);
                             RichTextBox richTextBox = textBlock as RichTextBox;
-                            if (richTextBox != null)
+                            hasContentBox |= richTextBox != null;
+                            if (richTextBox != null && IsInScope(scope, MultFontScope.Contents))
                             {
                                 fontVmList.Add(new TeachingTemplateFontViewModel()
                                 {
@@ -225,10 +257,59 @@
                     }
                 }
             }
-            // Assigning the new control replaces whichever editor was in the tab.
-            // GotFocusCommandExecute checks for this type to know when to swap back.
-            fontViewer.Content = templateFontControl;      
-        }
+            // A narrower scope can turn out to have no boxes. All always includes the top box, so
+            // this falls back at most once.
+            if (fontVmList.Count == 0)
+            {
+                ShowMultFontEditor(designerItem, Course, MultFontScope.All);
+                return;
+            }
+            var scopeSelector = CreateScopeSelector(scope, hasContentBox,
+                selected => ShowMultFontEditor(designerItem, Course, selected));
+            DockPanel.SetDock(scopeSelector, Dock.Top);
+            var fontPanel = new DockPanel();
+            fontPanel.Children.Add(scopeSelector);
+            fontPanel.Children.Add(templateFontControl);
+            // Assigning the new panel replaces whichever editor was in the tab.
+            // GotFocusCommandExecute checks for a DockPanel to know when to swap back.
+            fontViewer.Content = fontPanel;
+        }
+
+        private static bool IsInScope(MultFontScope scope, MultFontScope part)
+        {
+            return scope == MultFontScope.All || scope == part;
+        }
+
+        /// <summary>
+        /// Builds the row of choices shown above the multi-box editor. The contents choice is
+        /// offered only when the item has content boxes to edit.
+        /// </summary>
+        private static WrapPanel CreateScopeSelector(MultFontScope current, bool hasContentBox, Action<MultFontScope> selectScope)
+        {
+            var selector = new WrapPanel() { Margin = new Thickness(8, 8, 8, 4) };
+            selector.Children.Add(CreateScopeOption("全部文本", MultFontScope.All, current, selectScope));
+            selector.Children.Add(CreateScopeOption("主标题", MultFontScope.TopTitle, current, selectScope));
+            selector.Children.Add(CreateScopeOption("类别标题", MultFontScope.CategoryTitles, current, selectScope));
+            if (hasContentBox)
+            {
+                selector.Children.Add(CreateScopeOption("类别内容", MultFontScope.Contents, current, selectScope));
+            }
+            return selector;
+        }
+
+        private static RadioButton CreateScopeOption(string text, MultFontScope scope, MultFontScope current, Action<MultFontScope> selectScope)
+        {
+            var option = new RadioButton()
+            {
+                Content = text,
+                IsChecked = scope == current,
+                Margin = new Thickness(0, 0, 12, 4)
+            };
+            // Attached after IsChecked is set, so building the selector does not trigger a rebuild.
+            option.Checked += (sender, e) => selectScope(scope);
+            return option;
+        }
+
         /// <summary>
         /// Builds the tabbed panel. Only tab 0's content is set here, with the style template
         /// control that InitProperty later binds; the other tabs stay as
@@ -289,7 +370,9 @@
                     // Swaps the multi-box editor back to a single-box TextFontControl with a fresh
                     // view model. When a single-box editor is already present, it is reused and
                     // only rebound below.
-                    if (scrollViewer.Content is TeachingTemplateTextFontControl)
+                    // ShowMultFontEditor wraps the multi-box editor and its scope selector in a
+                    // DockPanel.
+                    if (scrollViewer.Content is DockPanel || scrollViewer.Content is TeachingTemplateTextFontControl)
                     {
                         var textFontControl = new TextFontControl();
                         textFontControl.DataContext = new TeachingTemplateFontViewModel();
